The relic battle data counts each team's revive time down to zero, but nothing says when a team is ready again. A screen that wants to re-enable a team or play a cue has to keep polling the two revive counters and remember their last values itself. Please let other code subscribe to `ViewRelicBattleInfoData.TeamRebirthEnded` and receive the team number, 1 or 2, once each time that team's revive wait ends, whether it runs out by itself or an updated revive time clears it early. Counters, existing events and return values must stay as they are.

The revive waits live in two counters, Team1RebirthTime and Team2RebirthTime. On each tick the countdown lowers each one that is above zero and leaves it alone once it reaches zero. The moment a counter goes from 1 to 0 is the moment the team can fight again, yet the code passes over it silently. Whoever cares must look at the number on some schedule of their own and compare it with the previous value.

That matters because zero is ambiguous to a poller. A counter reading 0 may mean that the wait has just ended, or that the team was never down. The main panel already turns both counters into green time text, so it can show a wait, but showing a number is different from reacting once when it ends. The only place that knows the old and new value together is the code that writes them, so the notice belongs here.

There are two such writers in this class. One is the tick. The other is the update that overwrites all four timers with new values, which can replace a positive wait with zero, probably after a fast revive. If I announced only from the tick, a wait cut short this way would never be reported: the counter would already be zero on the next tick and the tick would skip it. Both paths therefore have to detect the same transition, from above zero to zero or below.

I considered raising BattleInfoDataChange through NotifyManager, since this file does that after other updates. I decide against it, because whatever listens to that event today would start running at new moments, and it would not learn which team is meant. A new member of RelicDefendEvent would belong to another file. A static C# event carrying the team number is self-contained, and with no subscribers it does nothing, so present behaviour is kept. The cost is that a static event holds on to its subscribers, so a screen has to unsubscribe when it closes; I say so in the summary comment on the event.

Take Team1RebirthTime at 2 and Team2RebirthTime at 0. Today two ticks give 1 and then 0, and nothing else happens. With the change the values are the same, the first tick announces nothing, the second announces team 1, and later ticks are silent because the counter is no longer above zero. Team 2 is never announced, since it was not waiting. For the update path, take a stored Team2RebirthTime of 7 and an incoming 0: today the 7 simply becomes 0, while afterwards the 0 is stored just the same and team 2 is announced. An incoming 12 over that 7 extends the wait and announces nothing.

Order needs some care. In the update the comparison must happen before the writes, because afterwards the old value is gone. The announcement, on the other hand, should come after all four writes and after JudgeCountDown, so that a subscriber reads settled data and a timer already started or stopped. In the tick I remember the result for each team and announce only after the cooldowns and LeftTime have also dropped, so a subscriber does not see half a tick. If both teams finish together, team 1 is reported first.

The event is null while nobody is subscribed, so it has to be checked before it is raised. I check it separately for each team, because a handler may unsubscribe while dealing with team 1, which would leave nothing to call for team 2. Putting this in one small private helper keeps the two paths identical. The fast revive cooldowns and LeftTime stay outside this: they are different waits, and mixing them in would blur what the team number means.

A test should subscribe and pin down that a counter going from 1 to 0 reports its team exactly once, that a further tick reports nothing, and that an update from positive to zero reports while zero to zero and positive to positive do not. It should also check that both teams ending on the same tick arrive as 1 and then 2, and that the other counters already hold their new values inside the handler. A run with no subscribers should complete with the same counter values as today.

@@ -126,6 +126,13 @@
     /// 符文
     /// </summary>
     public System.Collections.Generic.List<RelicRuneData> RuneDataList;
+
+    /// <summary>
+    /// 队伍复活等待结束时触发，参数为队伍编号（1 或 2）
+    /// 倒计时归零，或 UpdateReBirthTime 将等待时间清零时触发
+    /// 静态事件，界面关闭时需要注销
+    /// </summary>
+    public static event System.Action<int> TeamRebirthEnded;
 
 
     public ViewRelicBattleInfoData()
@@ -233,6 +240,11 @@
         // Overwrites all four timers on the stored instance; the object returned is that same
         // stored instance.
         ViewRelicBattleInfoData tRelicBattleInfoData = Singleton<DataManager>.Instance.mRelicDefendData.mViewRelicBattleInfoData;
+        // Compared before the writes, while the old values are still there. Only a wait that was
+        // running and is now cleared counts as ended.
+        bool tTeam1Ended = tRelicBattleInfoData.Team1RebirthTime > 0 && pTeam1RebirthTime <= 0;
+        bool tTeam2Ended = tRelicBattleInfoData.Team2RebirthTime > 0 && pTeam2RebirthTime <= 0;
+
         tRelicBattleInfoData.Team1RebirthTime = pTeam1RebirthTime;
         tRelicBattleInfoData.Team1RebirthColdTime = pTeam1RebirthColdTime;
         tRelicBattleInfoData.Team2RebirthTime = pTeam2RebirthTime;
@@ -241,6 +253,9 @@
         // Runs after the writes so the decision uses the new values. A new positive time starts
         // the timer; all four at zero with LeftTime at zero stops it.
         JudgeCountDown();
+
+        // Raised last, so handlers see the new times and the timer already started or stopped.
+        RaiseTeamRebirthEnded(tTeam1Ended, tTeam2Ended);
 
         return tRelicBattleInfoData;
     }
@@ -294,13 +309,17 @@
         // Each counter drops by one per tick and stops at zero: Team1RebirthTime 2 reads 1, then
         // 0, then stays 0. The counters are independent, so the cooldowns and LeftTime keep
         // falling after the revive times are done.
+        bool tTeam1Ended = false;
+        bool tTeam2Ended = false;
         if (tRelicBattleInfoData.Team1RebirthTime > 0)
         {
             tRelicBattleInfoData.Team1RebirthTime--;
+            tTeam1Ended = tRelicBattleInfoData.Team1RebirthTime == 0;
         }
         if (tRelicBattleInfoData.Team2RebirthTime > 0)
         {
             tRelicBattleInfoData.Team2RebirthTime--;
+            tTeam2Ended = tRelicBattleInfoData.Team2RebirthTime == 0;
         }
         if (tRelicBattleInfoData.Team1RebirthColdTime > 0)
         {
@@ -313,6 +332,28 @@
         if (tRelicBattleInfoData.LeftTime > 0)
         {
             tRelicBattleInfoData.LeftTime--;
+        }
+
+        // Raised after every counter has dropped, so handlers never see half a tick.
+        RaiseTeamRebirthEnded(tTeam1Ended, tTeam2Ended);
+    }
+
+    /// <summary>
+    /// 通知队伍复活等待结束
+    /// </summary>
+    /// <param name="pTeam1Ended"></param>
+    /// <param name="pTeam2Ended"></param>
+    private static void RaiseTeamRebirthEnded(bool pTeam1Ended, bool pTeam2Ended)
+    {
+        // The event is checked for each team, because a handler may unsubscribe during the first
+        // call.
+        if (pTeam1Ended && TeamRebirthEnded != null)
+        {
+            TeamRebirthEnded(1);
+        }
+        if (pTeam2Ended && TeamRebirthEnded != null)
+        {
+            TeamRebirthEnded(2);
         }
     }
 
